Textures loaded from image files always keep GL's default repeat wrapping. With linear filtering, the border of a sprite or icon drawn edge to edge therefore picks up colour from the opposite side of the image. Under strict ES 2.0 rules, an image whose sides are not powers of two cannot be sampled with repeat wrapping at all.

Callers should be able to ask, per texture, for its edges to be clamped when it is loaded, and to get the same for a texture they create and bind themselves. Existing load calls must keep compiling and keep repeat wrapping.

LoadTextureFile gives each new texture a linear minifying and magnifying filter and then goes on to resolve the path. It never says how coordinates outside the image should behave, and TextureParameterName holds only TextureMagFilter and TextureMinFilter, so there is no ready constant for it either. A fresh GL texture name starts with repeat wrapping on both axes, and that is what every loaded image ends up with. For a tiling surface this is right. For an image drawn once across a quad it is not.

The cause of the fringe is arithmetic rather than bad art. Take an image 4 texels wide whose leftmost column has alpha 255 and whose rightmost has alpha 0. Sampling at u = 0 lands at texel position -0.5, so linear filtering weighs texels -1 and 0 equally. Under repeat, texel -1 is texel 3, and the result is about 127, a half-transparent line down the left side. Under clamp to edge, texel -1 reads as texel 0 and the result is 255. At u = 1.25 repeat behaves like u = 0.25 and blends texels 0 and 1, while clamping gives plain texel 3.

The second reason is the API level. The constants here are typed as ES20 enums, and core ES 2.0 treats a texture with a side that is not a power of two as incomplete unless both wrap modes are clamp to edge. A 100 x 60 image with repeat wrapping may then sample as black on a strict driver. A desktop driver is usually more forgiving, so this is probably hidden on many machines, but a caller should have a way to meet the rule.

I want this to be a choice made at load time. Switching every texture to clamping would be the shortest route, but anything that relies on coordinates beyond 1 to tile would silently change. iTexture loads with a name and its UseMipmaps value, and that call has to mean what it means today. So LoadTexture takes a third argument, clampToEdge, which defaults to false; the two-argument call still compiles and sets no wrap parameter. A bool also sits naturally beside createMipmaps. An enum with separate modes per axis would be more general, but I see no need for it yet.

The GL work goes into a small public method, ClampTextureEdges, which acts on whatever is bound to Texture2D, and LoadTextureFile calls it when the flag is set. RealView3D makes its own texture with GenTexture and uploads a bitmap through TexImage2D, so it never passes through the loader; such code can bind and call the same method. I am not changing that caller here, since whether it needs clamping still has to be checked. Without the public method it would have to repeat the two parameter calls and their numbers.

The call sits right after the two filter settings, where the new name is already bound and the path has not yet been looked up. Wrap mode is state of the texture object, so setting it before the upload is fine. Both S and T are set together, because clamping one axis would leave the fringe on the other and would not satisfy the size rule. The constants follow the existing holders: 10242 and 10243 join TextureParameterName, and 33071 goes into a TextureWrapMode holder. That one is a plain int, since the filter values are already passed to TexParameter as ints.

Clamping does not settle everything for odd sizes. Core ES 2.0 also forbids mipmapped filtering on them, so createMipmaps together with a 100 x 60 image remains a problem whatever the wrap mode is. I would rather state that in the comment on LoadTexture than quietly drop the mipmaps a caller asked for. The failure path needs no new case: an exception in the loader is still caught in LoadTexture.

A test needs a live context. It should load a small image with two arguments and read both wrap parameters back as repeat (10497), then load it with clampToEdge true and expect 33071 on both axes. Loading the same file both ways matters too, because the setting must belong to each texture name and not to the image. A separate check should bind a hand-made texture, call ClampTextureEdges and read back the same two values.

@@ -337,13 +337,16 @@
         /// Returns the GL texture name, or -1 if loading threw, after logging the path, the flag
         /// and the exception. -1 is the same "none" value DeleteTexture checks for, so the result
         /// can be passed there without a test.
-        /// </summary>
-        public static int LoadTexture(string filepath, bool createMipmaps)
+        /// With clampToEdge the texture stops at its borders instead of repeating, which suits
+        /// images drawn once across a quad and is required by core ES 2.0 for sides that are not
+        /// powers of two. Mipmaps on such sizes stay outside core ES 2.0 even when clamped.
+        /// </summary>
+        public static int LoadTexture(string filepath, bool createMipmaps, bool clampToEdge = false)
         {
             int result;
             try
             {
-                result = OGL.LoadTextureFile(filepath, createMipmaps);
+                result = OGL.LoadTextureFile(filepath, createMipmaps, clampToEdge);
             }
             catch (Exception ex)
             {
@@ -359,9 +362,21 @@
         }
 
         /// <summary>
+        /// Clamps the texture currently bound to Texture2D on both axes, so samples at or past a
+        /// border read the border texels instead of wrapping to the opposite side. It works on any
+        /// bound texture, including one made with GenTexture and filled through TexImage2D. The
+        /// setting belongs to that texture name only; new names start with repeat wrapping.
+        /// </summary>
+        public static void ClampTextureEdges()
+        {
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, TextureWrapMode.ClampToEdge);
+        }
+
+        /// <summary>
         /// Leaves the new texture bound to Texture2D on return.
         /// </summary>
-        private static int LoadTextureFile(string filepath, bool createMipmaps)
+        private static int LoadTextureFile(string filepath, bool createMipmaps, bool clampToEdge)
         {
             int name;
             OGL.GenTexture(out name);
@@ -370,6 +385,11 @@
             // filter a new value.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, 9729);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, 9729);
+            // Without the flag no wrap mode is set, so the texture keeps GL's default, repeat.
+            if (clampToEdge)
+            {
+                OGL.ClampTextureEdges();
+            }
             // A path not found as given is retried under Constants.ImagesDir with a backslash
             // separator. The combined path is not checked again, so a missing file throws from the
             // Bitmap constructor and LoadTexture returns -1.
@@ -839,6 +859,16 @@
         {
             public const OpenTK.Graphics.ES20.TextureParameterName TextureMagFilter = (OpenTK.Graphics.ES20.TextureParameterName)10240;
             public const OpenTK.Graphics.ES20.TextureParameterName TextureMinFilter = (OpenTK.Graphics.ES20.TextureParameterName)10241;
+            public const OpenTK.Graphics.ES20.TextureParameterName TextureWrapS = (OpenTK.Graphics.ES20.TextureParameterName)10242;
+            public const OpenTK.Graphics.ES20.TextureParameterName TextureWrapT = (OpenTK.Graphics.ES20.TextureParameterName)10243;
+        }
+
+        /// <summary>
+        /// Plain int rather than an OpenTK enum, because GL.TexParameter takes the value as an int.
+        /// </summary>
+        public static class TextureWrapMode
+        {
+            public const int ClampToEdge = 33071;
         }
 
         public static class TextureComponentCount
